The match tests check which special item each line shape leaves behind, but nothing checks what a special does once it bursts. A Line_X that clears only its own three cells, a Bomb that ignores its neighbours, a Rainbow that does nothing, or one special failing to set off another would all pass today. The same goes for a special whose burst wrongly fills the empty floor rows. Please add coverage for each special's burst, counted from the reds it takes, including chains and empty floors, so that regressions in special handling are caught.

The file already has a good way of measuring a burst. Make builds a pattern stage with no lines and no possible swap, turns the listed cells RED, and sets a single Red goal of 30. Refills never bring RED, so the number on the first goal label is exactly 30 minus the reds burst so far. LinesBurstAndLeaveTheirSpecialItem uses this to show that four in a row leaves a Line_X, an L or a T leaves a Bomb, and five in a row leaves a Rainbow. After that it stops. Every special is created by a swap and then left lying on the board. No test ever bursts one. The assertion that only normal items remain, apart from the expected special, even takes for granted that the special survives untouched.

That leaves the main use of specials untested. If a Line_X burst only the three cells of its line, the theory would still pass. The same is true of a Line_Y that skipped its column, a Bomb that took nothing around it, or a Rainbow swap that acted like an ordinary failed swap. I want each special placed directly on the board inside a line, then burst, and its effect read back through the same goal count the rest of the file uses.

Placing a special is already done once in the file. The outcome test writes s.items[8] = ItemType.TimeBomb on a Make stage before Play. I follow that pattern. A small overload of Make takes the reds, a cell and an item type, and writes the type into s.items at that cell. It cannot be confused with the existing Make(string, int, int) because an ItemType does not convert to int implicitly. Existing calls such as Make("72,73,65", 5) still resolve as before. When the special sits on a listed red cell, its colour entry stays RED, so it can join a red line. I check that as soon as the stage is built, together with its item type, so a later failure cannot be blamed on the special never having been there.

The main new case is a theory that always puts the special at 73 and swaps 65 with 74. That is the same swap the outcome and focus tests use to make the bottom-row line 72, 73, 74. Each data row adds reds that lie inside the special's shape but outside the line, so only the special's own burst can reach them.

For Line_X the extra reds are 78 and 80, in the bottom row with 79 between them. With reds 72,73,65,78,80, a Line_X that bursts only its line would leave the goal at 27. A Line_X that clears the bottom row takes all five reds, so the goal reads 25.

For Line_Y the extra reds are 19 and 37, which are in column 1 together with 73. The expected value is again 25.

For Bomb the extra red is 63, which touches 73 corner to corner. It is inside any square area around 73, so the expected goal is 26.

None of these extra reds can form a line or a swap on their own. 78 and 80 are split by a non-red 79, 19 and 37 are two rows apart, and 63 neighbours 54, 64 and 72, of which only 72 is red. The pattern therefore stays line-free until the swap. After the swap every red is gone, so a cascade cannot add an unexpected fourth or sixth red to the count.

A Rainbow needs a different setup because it is used by swapping it, not by lining it up. I place it at 64 next to the red at 65 and scatter reds at 20 and 40 far from anything. I also keep 72 and 73. That matters for the shuffle: the shuffle test shows that a board with no possible swap starts shuffling within 0.1 seconds. Keeping 72 and 73 leaves the plain swap of 65 and 74 available, so the board should not shuffle before the Rainbow is swapped. Swapping 64 with 65 should burst every red: 72, 73, 65, 20 and 40. The goal should then read 25, no RED item should remain, and one move should be spent.

Chains are the next gap. I put a Line_X at 73 and a red Line_Y at 78, with an extra red at 33. Cell 33 is in column 6 with 78 but nowhere near the bottom row. The Line_X alone would burst 72, 73, 74 and 78, which makes 26. Only if the Line_Y at 78 fires in turn does 33 go too, which makes 25. So the value 25 shows directly whether caught specials burst in turn. I give this swap 3 seconds instead of 2, as the stage-two test does, to leave room for the second wave of bursts and falls.

Empty floors deserve their own case, because a column burst is where a special could wrongly spawn or clear outside the play area. ItemsFallPastTheEmptyRowsAndRefillBelowThem turns rows 0 and 8 into Default_Empty with no items using an inline loop. I need the same layout again, so I move that loop into a helper that takes and returns the stage. The existing test then becomes Floored(Make("54,55,47")), and its assertions stay as they are.

The new floor case puts a Line_Y at 55 inside the row 54, 55, 56 that the swap of 47 and 56 makes, with one more red at 19 in column 1. The burst should take 54, 55, 56 and 19, so the goal should read 26. Afterwards cells 1 and 73 must still hold no item, and every board must have an item exactly when its Y lies strictly between 0 and 8. This is the same condition the existing floor test checks.

I considered encoding specials inside the reds string, for example with a suffix per cell. That would change how Make parses its input for every existing caller and make the InlineData harder to read. A separate overload plus a direct s.items write for the rare second special keeps the current calls untouched. Putting all the special-burst cases into the existing LinesBurst theory would also be wrong. That theory's final assertion allows the created special to remain on the board, while the new cases need the opposite, that the special is spent.

Every new case also checks that one move is spent, and that the board is complete and holds only Normal items once it settles. In the floor case that check covers only boards that have an item. I add the same move check to LinesBurstAndLeaveTheirSpecialItem, which today checks only the goal and the special. This sharpens that theory without loosening anything. Everything here relies on members the file already calls: Swap, Goal, B, Match.m_MoveCount, Match.m_ListBoard, the X and Y of a board, and NoExceptions. The exact sizes of the Bomb area and the chain rules are probably as I describe, and the chosen reds are placed so the counts still hold if the Bomb reaches wider than one ring. Finally, the header comment gains a mention of special bursts and chains, so its list of what the file covers stays true.

@@ -1,7 +1,9 @@
 /*
  * Plays stages on the match screen and checks swaps, line bursts, the special items a line leaves,
- * falls and refills, shuffling, hints, focus marks, the outcome of a move, the editor hand-off and
- * random colour seeding. Stages come from their saved files (1 and 2) or from Make, built on
+ * what each special bursts in its turn (rows, columns, areas, every red for a Rainbow, chains of
+ * specials and empty floors), falls and refills, shuffling, hints, focus marks, the outcome of a
+ * move, the editor hand-off and random colour seeding. Stages come from their saved files (1 and 2)
+ * or from Make, built on
  * PatternStage and saved by Play as stage 9 of set 0. Each swap is a finger drag through Swap
  * followed by a run of the engine long enough for bursts, falls and refills to settle. Goal reads
  * the first goal's remaining count from its label, so most checks are counts traced from the
@@ -35,6 +37,27 @@
             s.appearColor[i] = true;
         // One Red goal, 30 by default, which Goal reports as the first label.
         s.missionInfo.Add(new MissionInfo { kind = MissionKind.Red, count = goal });
+        return s;
+    }
+
+    // Make with one special item placed on a cell; on a listed red cell the special keeps that RED,
+    // so it can be part of a red line.
+    static Stage Make(string reds, int cell, ItemType special)
+    {
+        Stage s = Make(reds);
+        s.items[cell] = special;
+        return s;
+    }
+
+    // Turns the top and bottom rows into empty floors with no items, leaving rows 1 to 7 in play.
+    static Stage Floored(Stage s)
+    {
+        for (int i = 0; i < 9; i++)
+            foreach (int cell in new[] { i, 72 + i })
+            {
+                s.panels[cell].listinfo[0].paneltype = PanelType.Default_Empty;
+                s.items[cell] = ItemType.None;
+            }
         return s;
     }
 
@@ -140,6 +163,7 @@
         Play(Make(reds));
         Swap(a, b, 2f);
         Assert.Equal((30 - burst).ToString(), Goal);
+        Assert.Equal(19, Match.m_MoveCount);
         if (special != ItemType.None)
         {
             Assert.Equal(special, B(at).m_Item.m_ItemType);
@@ -151,18 +175,66 @@
         NoExceptions();
     }
 
+    /// <summary>
+    /// A special at 73 that is part of the bottom row's line bursts its own shape too: the whole
+    /// bottom row for Line_X, column 1 for Line_Y and the cells around it for Bomb. The extra reds
+    /// lie in that shape but out of the line, so burst counts them with the three of the line.
+    /// </summary>
+    [Theory]
+    [InlineData("72,73,65,78,80", ItemType.Line_X, 5)]    // 78 and 80 share the bottom row
+    [InlineData("72,73,65,19,37", ItemType.Line_Y, 5)]    // 19 and 37 share column 1
+    [InlineData("72,73,65,63", ItemType.Bomb, 4)]         // 63 touches 73 corner to corner
+    public void ASpecialInALineBurstsItsRowColumnOrArea(string reds, ItemType special, int burst)
+    {
+        Play(Make(reds, 73, special));
+        Assert.Equal(special, B(73).m_Item.m_ItemType);
+        Assert.Equal(ColorType.RED, B(73).m_Item.m_Color);
+        Swap(65, 74, 2f);
+        Assert.Equal((30 - burst).ToString(), Goal);
+        Assert.Equal(19, Match.m_MoveCount);
+        // The special is spent with its line, and the refills leave only normal items.
+        Assert.True(Match.m_ListBoard.All(b => b.m_Item != null && b.m_Item.m_ItemType == ItemType.Normal));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ARainbowSwappedWithARedBurstsEveryRed()
+    {
+        // A Rainbow at 64 swapped with the red at 65 bursts every red on the board, in a line or
+        // not: 72, 73, 65, 20 and 40, so the goal drops from 30 to 25 for one move. The pair 65 and
+        // 74 keeps a plain swap on the board, so it does not shuffle first.
+        Play(Make("72,73,65,20,40", 64, ItemType.Rainbow));
+        Assert.Equal(ItemType.Rainbow, B(64).m_Item.m_ItemType);
+        Swap(64, 65, 2f);
+        Assert.Equal("25", Goal);
+        Assert.Equal(19, Match.m_MoveCount);
+        Assert.DoesNotContain(Match.m_ListBoard, b => b.m_Item.m_Color == ColorType.RED);
+        Assert.True(Match.m_ListBoard.All(b => b.m_Item.m_ItemType == ItemType.Normal));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ASpecialCaughtInAnotherSpecialsBurstBurstsInTurn()
+    {
+        // The Line_X at 73 bursts the bottom row, which holds a red Line_Y at 78; that bursts
+        // column 6 in turn and takes the red at 33 with it. Reds burst: 72, 73, 74, 78 and 33, so
+        // 25 remain; without the chain 33 would stay and the goal would read 26.
+        Stage s = Make("72,73,65,78,33", 73, ItemType.Line_X);
+        s.items[78] = ItemType.Line_Y;
+        Play(s);
+        Swap(65, 74, 3f);
+        Assert.Equal("25", Goal);
+        Assert.Equal(19, Match.m_MoveCount);
+        Assert.True(Match.m_ListBoard.All(b => b.m_Item.m_ItemType == ItemType.Normal));
+        NoExceptions();
+    }
+
     [Fact]
     public void ItemsFallPastTheEmptyRowsAndRefillBelowThem()
     {
         // The top and bottom rows become empty floors with no items, leaving rows 1 to 7 in play,
         // one empty row above and one below.
-        Stage s = Make("54,55,47");
-        for (int i = 0; i < 9; i++)
-            foreach (int cell in new[] { i, 72 + i })
-            {
-                s.panels[cell].listinfo[0].paneltype = PanelType.Default_Empty;
-                s.items[cell] = ItemType.None;
-            }
+        Stage s = Floored(Make("54,55,47"));
         Play(s);
         Assert.Equal(1, Match.TopEmptyCnt);
         Assert.Equal(1, Match.BottomEmptyCnt);
@@ -173,6 +245,23 @@
         Assert.Same(fell, B(54).m_Item);
         Assert.True(Match.m_ListBoard.All(b => (b.m_Item != null) == (b.Y > 0 && b.Y < 8)));
         Assert.Equal("27", Goal);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ALineYBurstStopsAtTheEmptyRows()
+    {
+        // A Line_Y at 55 in the row 54, 55, 56 made by swapping 47 and 56 bursts column 1 between
+        // the empty rows: the reds 54, 55, 56 and 19, so the goal reads 26, and the empty floors at
+        // 1 and 73 still hold no item after the refill.
+        Play(Floored(Make("54,55,47,19", 55, ItemType.Line_Y)));
+        Swap(47, 56, 2f);
+        Assert.Equal("26", Goal);
+        Assert.Equal(19, Match.m_MoveCount);
+        Assert.Null(B(1).m_Item);
+        Assert.Null(B(73).m_Item);
+        Assert.True(Match.m_ListBoard.All(b => (b.m_Item != null) == (b.Y > 0 && b.Y < 8)));
+        Assert.True(Match.m_ListBoard.Where(b => b.m_Item != null).All(b => b.m_Item.m_ItemType == ItemType.Normal));
         NoExceptions();
     }
 
